Someone reading the terms in the registration panel has no way to tell how long they are or how far they have got. The panel shows one page at a time, and the first hint of the end is Accept taking the place of Next. We want the panel to show the reader's position at all times, as text such as "Page 2 of 3", as a row of markers with the current page picked out, or both, depending on what the scene provides. The wording and marker colours should be adjustable in the inspector. Scenes that set up neither must behave as they do now.

The component keeps one page active at a time and tracks it with `currentPage`, which its own comment describes as the index of the single page kept active by `Reset`, `NextPage` and `BackPage`. The total is always at hand as `pages.Length`. So the class already knows both numbers a reader would want, and it never puts either of them on screen. What the reader gets is indirect: Back is hidden on the first page, and Accept replaces Next on the last one.

With three pages, the middle one is the least informative. After one call to `NextPage` the index goes from 0 to 1, the first page is hidden and the second is shown. Nothing in that step says whether one page or ten are still to come. With my change the same call also sets the label to "Page 2 of 3" and gives the marker at index 1 the current colour, while the markers at 0 and 2 get the other colour. A further call takes the index to 2, the label reads "Page 3 of 3", and Accept takes over from Next as the existing comment there explains.

The scene author could type a number into each page object by hand, but that has to be redone whenever a page is inserted or dropped. Deriving the text from the index and the array length means it cannot drift from the pages actually configured. I therefore want this in the component, next to the code that moves the index.

There are three places where `currentPage` is assigned: set to 0 in `Reset`, incremented in `NextPage` and decremented in `BackPage`. I could refresh the indicator in `Update` every frame and leave those methods alone, but that does work constantly for something that changes only on a click. A single private helper called straight after each newly shown page is activated is cheaper and easy to follow. I note on the helper that it must run after every change of the index, since a future fourth place would otherwise leave a stale number on screen.

I considered folding the three page switches into one shared method while I am here. They do look alike, but each is tied up with its own button handling, and rearranging that would risk changing when Next, Back and Accept appear. The need is only to display a position, so the button logic stays where it is and the helper touches nothing but the label and the markers.

Both forms of display are optional because panel layouts differ: a small one may have room only for dots, while a long text reads better with numbers. An unassigned label is skipped by a null check. The marker array gets a null check as well, because a component added from code may never have had it filled in; an empty array simply runs the loop zero times. A scene that assigns neither therefore gets no visible difference.

The label wording is a format string with a default of "Page {0} of {1}", where the first number counts from 1 because a reader does not think in zero-based indexes. Someone who wants it shorter, or in another language, can set "{0}/{1}" and get "2/3" on the second of three pages. A malformed format makes `string.Format` throw. I leave that as it is, because it is an authoring mistake that appears as soon as `Reset` runs, and hiding it would only leave a puzzlingly blank label.

Marker counts need some thought. If a row of five markers is used with three pages, leaving the last two on screen would promise pages that do not exist, so markers at index 3 and 4 are deactivated. The ones that have a page are explicitly activated, so the result does not depend on how the scene was saved. If there are fewer markers than pages, the later pages have no marker to highlight; the label would still be right, and I do not want to create objects at run time to fill the gap. An empty slot inside the array fails, as an empty slot in `pages` does.

No new import is needed, since `UnityEngine.UI` is already there for `Text` and `Image`. The header comment does need attention: it says every method indexes `pages` directly, which stops being true once a helper reads only the length. I narrow that sentence to the public methods and describe the indicator beside it.

A test should use three pages, a label and five markers, and step forward twice and back once, checking for "Page 2 of 3", "Page 3 of 3" and "Page 2 of 3" in turn, with exactly one marker in the current colour each time and the two spare ones inactive. It should then reset from a later page and expect "Page 1 of 3". A second case with no label and no markers should run through the same steps without an exception.

@@ -2,8 +2,9 @@
  * Shows terms pages one at a time inside a panel, using a shared page index and Next, Back and
  * Accept buttons. Reset returns the viewer to the first page. Back is hidden on the first page,
  * and Accept replaces Next on the last page. Closing the panel unchecks the accept toggle and
- * accepting checks it, and both reset the pages first. Every method indexes pages directly, so it
- * needs at least one page.
+ * accepting checks it, and both reset the pages first. An optional label and an optional row of
+ * markers show the reader's position and follow every page change. Every public method indexes
+ * pages directly, so it needs at least one page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,24 @@
     public GameObject nextButton;
     public GameObject backButton;
     public GameObject acceptButton;
+
+    /// <summary>
+    /// Optional label that tells the reader which page is shown. Leave empty to show no text.
+    /// </summary>
+    public Text pageLabel;
+
+    /// <summary>
+    /// Text for pageLabel: {0} is the number of the shown page, counted from 1, and {1} is the
+    /// number of pages.
+    /// </summary>
+    public string pageLabelFormat = "Page {0} of {1}";
+
+    /// <summary>
+    /// Optional row of markers, one per page in page order. Markers beyond the last page are hidden.
+    /// </summary>
+    public Image[] pageMarkers;
+    public Color currentMarkerColor = Color.white;
+    public Color otherMarkerColor = new Color(1f, 1f, 1f, 0.4f);
 
     /// <summary>
     /// Index of the single page kept active by Reset, NextPage and BackPage.
@@ -48,6 +67,32 @@
         pages[currentPage].SetActive(false);
         currentPage = 0;
         pages[currentPage].SetActive(true);
+        UpdatePageIndicator();
+    }
+
+    /// <summary>
+    /// Shows the position of currentPage on the label and the markers, whichever the scene has.
+    /// Must run after every change of currentPage.
+    /// </summary>
+    private void UpdatePageIndicator() {
+        if (pageLabel != null)
+        {
+            pageLabel.text = string.Format(pageLabelFormat, currentPage + 1, pages.Length);
+        }
+        if (pageMarkers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pageMarkers.Length; i++)
+        {
+            // With 5 markers and 3 pages, the markers at 3 and 4 stand for no page and are hidden.
+            bool hasPage = i < pages.Length;
+            pageMarkers[i].gameObject.SetActive(hasPage);
+            if (hasPage)
+            {
+                pageMarkers[i].color = i == currentPage ? currentMarkerColor : otherMarkerColor;
+            }
+        }
     }
 
     public void NextPage() {
@@ -58,6 +103,7 @@
         pages[currentPage].SetActive(false);
         currentPage++;
         pages[currentPage].SetActive(true);
+        UpdatePageIndicator();
         // With 3 pages, the second NextPage call moves the index from 1 to 2, which equals
         // Length-1, so Next gives way to Accept.
         if (currentPage == pages.Length-1){
@@ -81,6 +127,7 @@
             pages[currentPage].SetActive(false);
             currentPage--;
             pages[currentPage].SetActive(true);
+            UpdatePageIndicator();
             if (currentPage == 0)
             {
                 backButton.SetActive(false);
